An inspection report row carries its addresses only as loose pieces: the object address, door number, floor, block, postal code and county, plus separate parts for the inspection and invoice addresses. Anyone who prints or lists a row has to assemble them, decide the order and deal with missing parts, and may leave stray separators behind. A loaded row should be able to give each of the three addresses as one text, comma-separated by default with a separator of the caller's choice, skipping blank parts and trimming the rest. An address with no parts gives null. Existing properties must stay as they are.

The row type is a flat bag of settable properties, and its header comment says outright that it has no behavior. Three addresses live in it, each broken into parts. The inspection address has InspectionAddress and InspectionLocation, the object address has a street-like value plus door number, floor, block, postal code and county, and the invoice address has InvoiceRegion, InvoiceAddress and InvoiceLocation. Nothing brings those parts together, so every screen or export that wants a readable address has to do it for itself.

The parts are plain strings and any of them can be null or blank, which is where hand-made joining goes wrong. Take a row whose InspectionAddress is "12 High Street" and whose InspectionLocation is null. The present properties return just those two values, and a caller that writes address plus comma plus location ends up with "12 High Street, " and a dangling separator. With the new method the same row gives "12 High Street". The object address suffers more, because it has six parts and probably a floor and block only for some buildings.

I want three public methods, one per address, each listing its own parts in a fixed order, and one private helper that does the filtering and joining. The knowledge of which parts belong together sits best beside the properties themselves, particularly as one of them is spelled ObejctPostalCode and is easy to mistype elsewhere. Keeping the blank handling in a single helper means the three addresses cannot drift apart in how they treat a missing part.

I choose methods over read-only properties on purpose. This type is exposed as a DbSet on the entities context, so it doubles as a mapped row, and a method stays out of column mapping altogether. It also stays out of anything that walks public properties, such as a grid that generates its columns or a serializer, so existing output does not gain fields. The price is that Entity Framework cannot translate such a call into SQL. It has to be made on rows already loaded, and I say so in the comment on each method, because a call with an explicit separator placed inside a query's filter or projection would compile and then fail at run time.

For an address with no usable parts I return null and not an empty string. The header already explains that null means no value was supplied for the nullable ids and dates, and carrying that meaning over lets a caller fall back with a simple null-coalescing expression. An empty string would look like an address that exists but is blank. Parts that are empty or only whitespace count as not supplied, and the ones that remain are trimmed, since padded text from a fixed-width column would otherwise leave gaps before the commas.

As a second example, take an object with ObjectAddress "Long Street", ObjectDoorNo "12", ObjectFloor " ", ObjectBlock "B", ObejctPostalCode "4000" and ObjectCounty null. Today those are six separate values, one of them a lone space. The new method gives "Long Street, 12, B, 4000". The values come out bare, without words such as floor or block, so a reader cannot tell from the text alone which of the two was missing. I accept that, because labels would tie the row to one display language, and the individual properties are still there for a layout that needs them.

The separator is an optional argument with ", " as its default. A list column wants one line, while a printed report or a letter probably wants the parts under each other, and passing a newline covers that without a second set of methods. The order is street, door, floor, block, postal code, county for the object, and address, location, region for the invoice. That puts InvoiceRegion last although it is declared first, because a region reads naturally at the end. I leave ObjectRegion_Name out of the object address, since the county already fills that role and the region name probably serves grouping more than addressing.

Two smaller things have to follow. The filtering uses LINQ operators on an array, so System.Linq has to be imported; at present only its Expressions namespace is. The header's claim that the type has no behavior becomes false and needs rewording to say that joining address parts is the one thing it does. No existing property changes its name, type or accessor, so code that reads or fills rows through the DbSet keeps compiling and gets the same values.

Tests can work on plain instances without a database. They should pin down the full order of parts for each address with every value filled, a missing part at the start, in the middle and at the end, a whitespace-only part, trimming of padded values, null when nothing is supplied, and a custom separator such as a newline. A check that the source properties still hold their untrimmed values after a call is also worthwhile, since the joining must only read them.

@@ -1,13 +1,15 @@
 /*
  * Represents one row of an inspection report list. It combines object address, schedule and
- * inspection timing, invoicing, project codes and status ids in one settable property bag with no
- * behavior. Most ids and dates are nullable, so null means no value was supplied, and
+ * inspection timing, invoicing, project codes and status ids in one settable property bag. Its
+ * only behavior is joining the parts of the inspection, object and invoice addresses into one
+ * text each. Most ids and dates are nullable, so null means no value was supplied, and
  * InspectionPrice is the exception that defaults to 0. Schedule and inspection moments appear
  * twice, as nullable DateTime and as separate date and time strings, and nothing keeps the two
  * forms in step.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace LORLARIA.Data
@@ -22,6 +24,14 @@
         public int? AgendamentorId { get; set; }
         public string InspectionAddress { get; set; }
         public string InspectionLocation { get; set; }
+        /// <summary>
+        /// Inspection address and location as one text, or null when neither is supplied. Call it
+        /// on loaded rows only; it cannot be translated into a database query.
+        /// </summary>
+        public string GetInspectionFullAddress(string separator = ", ")
+        {
+            return JoinAddressParts(separator, InspectionAddress, InspectionLocation);
+        }
         public string ObjectAddress { get; set; }
         public string ObjectDoorNo { get; set; }
         public string ObjectFloor { get; set; }
@@ -34,6 +44,22 @@
         /// Spelled ObejctPostalCode; any reference must use this exact name.
         /// </summary>
         public string ObejctPostalCode { get; set; }
+        /// <summary>
+        /// Object address, door number, floor, block, postal code and county as one text, or null
+        /// when none is supplied. The values are joined bare, without labels. Call it on loaded
+        /// rows only; it cannot be translated into a database query.
+        /// </summary>
+        public string GetObjectFullAddress(string separator = ", ")
+        {
+            return JoinAddressParts(
+                separator,
+                ObjectAddress,
+                ObjectDoorNo,
+                ObjectFloor,
+                ObjectBlock,
+                ObejctPostalCode,
+                ObjectCounty);
+        }
         public string RequestType { get; set; }
         public DateTime? Schedule_DateTime { get; set; }
         public DateTime? Inspection_DateTime { get; set; }
@@ -62,6 +88,14 @@
         public string InvoiceRegion { get; set; }
         public string InvoiceAddress { get; set; }
         public string InvoiceLocation { get; set; }
+        /// <summary>
+        /// Invoice address, location and region as one text, or null when none is supplied. Call
+        /// it on loaded rows only; it cannot be translated into a database query.
+        /// </summary>
+        public string GetInvoiceFullAddress(string separator = ", ")
+        {
+            return JoinAddressParts(separator, InvoiceAddress, InvoiceLocation, InvoiceRegion);
+        }
         public string Supplier_No { get; set; }
         public string Service_No { get; set; }
         public string CUI_Id { get; set; }
@@ -82,5 +116,19 @@
         public int? Project_StatusID { get; set; }
         public int? ProjectObject_StatusID { get; set; }
         public int? Schedule_StatusID { get; set; }
+
+        /// <summary>
+        /// Joins the parts in the given order, trimmed and without the blank ones. Returns null
+        /// when every part is blank, so null keeps meaning that no value was supplied.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            string[] supplied = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return supplied.Length == 0 ? null : string.Join(separator, supplied);
+        }
     }
 }
